When someone changes an existing labor crew in the grid and saves, the crew keeps its old modified date and modifier. Only newly added crews get them, so these fields cannot be trusted to tell who last touched a crew. Changing a saved crew should record the current user and time, while a crew not yet saved keeps matching create and modify times. A row still being edited when Save or Crew Members is pressed must be included with its stamp. If the grid rejects that row, nothing should be saved and the screen should stay open.

The only place I see a crew's modify fields being set is the handler for a new row. It takes one timestamp, writes ModDate and ModifierGuid, and then writes CreateDate and CreatorGuid with the same values. The Save branch just calls CommitChanges on the unit of work. So a crew that was stored earlier and is then changed in the grid goes back to the database with its new values and its old modify fields, unless something outside this screen, such as the persistent class itself, fills them in. I think that is unlikely, given that the screen does the stamping by hand for new rows, but it is worth a look at LaborCrews first.

Take a crew created on 1 March at 09:00 by user A and saved. On 10 June at 14:30 user B changes one of its values and presses Save. Under the present lines ModDate still says 1 March 09:00 and ModifierGuid still holds A's identifier. With the new behaviour ModDate becomes 10 June 14:30, or whenever the row was accepted, and ModifierGuid becomes B's, while CreateDate and CreatorGuid stay with A.

The moment to stamp is when the grid accepts the row, which is what its RowUpdated event reports. CellValueChanged would fire earlier, while the user can still press Escape and abandon the row, and I would then depend on the stamp being rolled back together with the values. RowUpdated comes after the row has gone through, so an abandoned edit should leave the old modifier in place. The event hands me the row object directly, so I set the properties on the object and do not write through grid cells, which would start another edit.

The other candidate is to walk the unit of work's pending objects inside the Save branch and stamp every crew found there. I decide against it because the same unit of work is passed to the crew members screen, which can probably commit it on its own. A crew edited here and committed from there would miss a stamp that lives only in this Save branch. Stamping as the row is accepted puts the modify fields into the same pending set as the changed values, whoever commits them.

New rows need care, because RowUpdated fires for them as well. The existing comment says that create and modify times of a new row are meant to match, and stamping again when the row is accepted would push ModDate a few seconds past CreateDate. I ask the unit of work whether the object is new and leave it alone if so. A row added at 10:00:00 and accepted at 10:00:20 therefore keeps 10:00:00 in both fields. Once it has been committed it is no longer new, and the next change to it is stamped like any other.

Acceptance also has to happen before the commit. The Save button sits in the header of the group control, and pressing it probably does not take focus away from the grid, so a value still in the cell editor, or a row not yet accepted, can be left out of what CommitChanges writes. PostEditor followed by UpdateCurrentRow finishes both and raises RowUpdated where there is something to accept. Each reports whether it succeeded. If either fails I return before committing, so a crew the grid refuses also holds back the other pending changes until it is corrected or abandoned. That is a visible difference, and I think the right one, since a save that quietly skips the row on screen is misleading.

The Crew Members button gets the same treatment, because it hands over the unit of work. Order matters here: the focused crew has to be read before the row is finished. If the focus is on the new item row, finishing it can leave the focus on an empty placeholder, and reading afterwards could pass null for the crew the user has just typed. Reading first keeps the object that is fetched today. If the row is refused, the screen stays where it is.

The two modify assignments move into one small method used by both paths, so they cannot drift apart. The new event is attached in the constructor, right after InitializeComponent, when the grid view exists. The constructor must keep taking no arguments: the shell's menu item carries this screen's class name as its tag, so the screen is probably created by name.

A test should pin four cases: a saved crew changed by another user gets that user and a later ModDate while its create fields hold; a new crew keeps equal times through its first save; a row abandoned with Escape is not stamped; and pressing Save with a cell editor open stores both the typed value and the stamp. A further check with a refused row should confirm that neither the commit nor the navigation takes place.

@@ -2,12 +2,15 @@
  * Edits labor crew records in a grid backed by an XPO collection, with a lookup of location types.
  * Both collections resolve to the screen's one unit of work, so grid edits, including stamped new
  * rows, stay pending until the Save header button commits them. The Crew Members button passes the
- * focused crew and that same unit of work to another screen.
+ * focused crew and that same unit of work to another screen. Changing a saved crew stamps who
+ * changed it and when. The row being edited is finished before a save or a move to the crew
+ * members screen, so that its values and its stamp are pending together.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DorviRel.Services;
 using DorviRel.Xpo;
@@ -25,6 +28,8 @@
         public SettingsLaborCrewsScreen()
         {
             InitializeComponent();
+
+            grvLaborCrews.RowUpdated += grvLaborCrews_RowUpdated;
         }
 
         private void grvLaborCrews_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -38,12 +43,40 @@
             {
                 row.Id = Guid.NewGuid().ToString();
                 row.DisplaySeq = 200;
-                row.ModDate = now;
-                row.ModifierGuid = StateService.User.UserGuid;
+                StampModified(row, now);
                 row.CreateDate = now;
                 row.CreatorGuid = StateService.User.UserGuid;
                 row.SysStatus = 'A';
             }
+        }
+
+        private void grvLaborCrews_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            var row = e.Row as LaborCrews;
+
+            // A row that was never committed keeps the matching times it got when it was added.
+            if (row != null && !_uow.IsNewObject(row))
+            {
+                StampModified(row, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Records the current user as the one who last changed the crew.
+        /// </summary>
+        private static void StampModified(LaborCrews row, DateTime modifiedAt)
+        {
+            row.ModDate = modifiedAt;
+            row.ModifierGuid = StateService.User.UserGuid;
+        }
+
+        /// <summary>
+        /// Moves the open cell editor and the focused row into the unit of work, which also stamps
+        /// the row. Returns false if the grid rejects the value or the row.
+        /// </summary>
+        private bool FinishRowEdit()
+        {
+            return grvLaborCrews.PostEditor() && grvLaborCrews.UpdateCurrentRow();
         }
 
         private void grpLaborCrews_CustomButtonClick(object sender, BaseButtonEventArgs e)
@@ -51,6 +84,12 @@
             // Buttons are told apart by the Tag strings "Save" and "Print" set in the designer.
             if (e.Button.Properties.Tag.ToString() == "Save")
             {
+                // A header button may not take focus from the grid, so the row can still be open.
+                if (!FinishRowEdit())
+                {
+                    return;
+                }
+
                 _uow.CommitChanges();
             }
             else if (e.Button.Properties.Tag.ToString() == "Print")
@@ -73,6 +112,12 @@
         {
             var crew = grvLaborCrews.GetRow(grvLaborCrews.FocusedRowHandle) as LaborCrews;
 
+            // The crew is read first, because finishing a new row can leave the focus on an empty one.
+            if (!FinishRowEdit())
+            {
+                return;
+            }
+
             var view = new SettingsLaborCrewMembersScreen(crew, _uow);
             Shell.Instance.NavigateToView(view, false);
         }
